Motion planning for a vehicle gives impossible plans when the requested speeds do not fit the move. If the end speed cannot be reached in the distance, the vehicle is planned past its destination. If it cannot brake in time, or starts above the line's maximum speed, its speed jumps between one moment and the next. The reported arrival speed is the requested one even when the vehicle never has it. Plans should always end at the destination, keep to the given acceleration and deceleration, and report the speed really reached. Moves that already fit must keep their times and segments.

GetTimeToArrive builds a move from at most three pieces: a ramp up to a peak speed, a cruise, and a ramp down. The lengths come from the usual (v² - v0²) / 2a, and when both ramps together exceed the distance the peak is lowered to the speed where they meet. For a move from rest to rest this is correct. The trouble starts when startSpeed and endSpeed are not both comfortably below what the distance allows, because nothing asks whether the requested end speed is possible at all.

The first failure is an end speed out of reach. Take acc = dec = 1, startSpeed 0, endSpeed 3, maxSpeed 3, a start at 0 and a distance of 4. accLen is 4.5 and decLen is 0, so the lowering branch runs and gives a peak of sqrt(8.5), about 2.915. accLen becomes 4.25 and decLen becomes -0.25. The only segment appended ends at 4.25, beyond the destination, after about 2.915 s, and the reported arrival speed is 3. Neither the position nor the speed is right.

The mirror case is a start too fast to brake. With startSpeed 3, endSpeed 0 and the same distance and rates, decLen starts at 4.5, the peak is again about 2.915, accLen is clamped to 0 and decLen is set to 4. The plan then holds one braking segment that begins at 2.915 although the vehicle is moving at 3, and claims to stop within 4 units. Braking at 1 from 2.915 needs 4.25 units, so the segment contradicts its own numbers.

A third gap is a start above maxSpeed. The clamp to zero makes accLen vanish, so the speed drops to the maximum without any time or distance being spent. With startSpeed 4, maxSpeed 2, endSpeed 0, rates of 1 and a distance of 10, today's plan cruises 8 units at 2 and brakes over 2, which takes 6 s. The related slip is an endSpeed above maxSpeed: the vehicle cruises in at maxSpeed, yet endSpeed is what the caller gets back.

The common cause is that the code treats the end speed as a given and bends the peak to suit it, while clamps hide the contradictions. So I want the order reversed: first settle which speed the vehicle can have at the destination, then plan towards that speed. Once the exit speed is known to be reachable, the meeting-point formula is valid, because the peak it yields is never below the start speed or the exit speed, apart from rounding.

Settling the exit speed takes two steps. It is capped at maxSpeed, and then the length of a single ramp from startSpeed to it is compared with the distance. If that ramp is longer than the distance, the whole move is that one ramp, and the arrival speed is whatever v² + 2aL leaves. The first example then yields one segment ending exactly at 4 with a speed of sqrt(8), about 2.828, after about 2.828 s. The braking example yields one segment from 3 down to 1 in 2 s, and reports 1.

I considered simply clamping decLen and the end position, which would be a smaller change. It would stop the overshoot, but the times and speeds in the segment would still disagree with its length, and the arrival speed would still be false. Throwing an exception for an impossible request is the other candidate. I reject it because a running simulation would then halt on a short move, whereas the method already has an out parameter whose purpose is to tell the caller how fast the vehicle arrives.

For a start above maxSpeed, the first ramp becomes a braking ramp at dec. In the example with startSpeed 4, that ramp covers 6 units in 2 s, the cruise covers 2 units in 1 s, and the last ramp covers 2 units in 2 s, which is 5 s in all. The arrival is earlier than today's 6 s, which is sensible since the vehicle really is faster at the beginning. The plan still has at most three segments, so the shape of the list does not grow. I rename the first length to entryLen, since it no longer always describes acceleration.

The lowering of the peak must not run for such a start. A single braking ramp that fits the distance is the same length as the two braking ramps through maxSpeed, so the sum can exceed the distance only by rounding. Letting the meeting formula handle that would model an acceleration that does not take place, so the branch is restricted to starts at or below maxSpeed.

Rates that are not positive deserve care. Today a missing acc or dec means that ramp takes no length, and I keep that meaning. But the lowering branch demands that both be positive, so with acc 1, dec 0, maxSpeed 10, a start from rest and a distance of 4, accLen stays 50 and the segment runs to 50. The new helper for the meeting speed handles one absent ramp by letting the other use the whole distance, so this move peaks at about 2.828 and ends at 4. When dec is not positive, entryLen is set to the distance itself, so rounding cannot leave a sliver of braking length that would be divided by zero.

Rounding also matters at the border of the reachability test. A vehicle that is replanned in the middle of braking may find its stopping length longer than the remaining distance by a hair, and the square root magnifies that hair: starting at 3 with dec 1 and 4.4999999 units to go, it would arrive at roughly 0.00045 instead of 0. IsEqual already defines 0.001 as the tolerance here, so a reached speed within it is reported as the exit speed itself. A caller that expects a clean stop then still gets one.

The signature stays as it is, so callers compile unchanged. Person passes one variable as the start speed and receives the arrival speed back into it, with an end speed of 0. From rest, such a move plans as before. If the value is ever above what the distance can brake, it now gets a nonzero speed back, which is the intended difference; whether that variable always holds a speed on entry still has to be checked, because a start above maxSpeed now counts where it used to be ignored.

Ordinary moves must not shift. From rest to rest over 4 with rates of 1 and a high maximum, the peak is 2 and the plan is two ramps of 2 s each, before and after. With maxSpeed 2 over 10 the plan remains 2, 3 and 2 s. The meeting formula is kept as it stands for two positive rates, with only a lower bound at the two ramp speeds against rounding, and the final segment still ends at destPos.

Tests should pin the two ordinary moves with their segment times, then each of the cases above: end speed out of reach, braking distance too short, start above maxSpeed, end speed above maxSpeed, and a zero dec with a short distance. Beyond the totals, the useful check is on consistency: each segment starts at the position, time and speed where the previous one ended, the last one finishes at destPos, and arriveSpeed matches its final speed. With a positive acc and dec that should hold for every plan, including one that runs towards a smaller position. The comments that promise endSpeed on arrival also have to change, since they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * through the event calendar. SetMTBF schedules an FB_MTBF event, and Failure then marks the
  * vehicle failed and schedules the repair. Any other port given to Failure completes the repair,
  * adds the down time and, when _useMTBF is set, schedules the next failure. GetTimeToArrive turns
- * a move along the current line into up to three PosData segments (accelerate, cruise,
- * decelerate), appends them to the caller's list and returns the arrival time.
+ * a move along the current line into up to three PosData segments (ramp to cruise speed, cruise,
+ * decelerate), appends them to the caller's list and returns the arrival time. When the distance
+ * is too short for the end speed, the move is a single ramp and the speed reached is reported.
  */
 using Jalvatia.Geometry;
 using Simulation.Engine;
@@ -64,6 +65,33 @@
             return Math.Abs(a - b) < 0.001;
         }
 
+        /// <summary>Distance needed to change speed at the given rate; zero when the rate is not positive.</summary>
+        private static double RampLength(double fromSpeed, double toSpeed, double rate)
+        {
+            return rate > 0 ? Math.Abs(toSpeed * toSpeed - fromSpeed * fromSpeed) / (2 * rate) : 0;
+        }
+
+        /// <summary>Speed after running length at constant acc (negative to brake).</summary>
+        private static double SpeedAfter(double speed, double acc, double length)
+        {
+            return Math.Sqrt(Math.Max(0, speed * speed + 2 * acc * length));
+        }
+
+        /// <summary>Speed at which the ramp up and the ramp down meet when they share length.</summary>
+        private static double MeetingSpeed(double fromSpeed, double toSpeed, double acc, double dec, double length)
+        {
+            double meeting;
+            // A ramp without a positive rate takes no length, so the other one gets all of it.
+            if (dec <= 0)
+                meeting = SpeedAfter(fromSpeed, acc, length);
+            else if (acc <= 0)
+                meeting = SpeedAfter(toSpeed, dec, length);
+            else
+                meeting = Math.Sqrt((2 * acc * dec * length + dec * fromSpeed * fromSpeed + acc * toSpeed * toSpeed) / (acc + dec));
+            // Rounding must not put the peak below either end of the ramps.
+            return Math.Max(meeting, Math.Max(fromSpeed, toSpeed));
+        }
+
         /// <summary>Schedules the next failure, MTTF from now.</summary>
         protected void SetMTBF()
         {
@@ -103,8 +131,9 @@
         }
 
         /// <summary>
-        /// Plans the move from startPos to destPos (accelerate to maxSpeed, cruise, decelerate to endSpeed)
-        /// into lstPosData and returns the arrival time.
+        /// Plans the move from startPos to destPos (ramp to maxSpeed, cruise, decelerate to endSpeed)
+        /// into lstPosData and returns the arrival time. For a planned move arriveSpeed is the speed at
+        /// destPos: endSpeed, or the nearest speed that maxSpeed, acc, dec and the distance allow.
         /// </summary>
         protected Time GetTimeToArrive(Time simTime, double startPos, double destPos, double maxSpeed, double acc, double dec,
             double startSpeed, double endSpeed, out double arriveSpeed, ref List<PosData> lstPosData)
@@ -120,34 +149,53 @@
             if (dist <= 0 || maxSpeed <= 0)
                 return simTime;
 
+            // The vehicle never runs faster than maxSpeed at destPos.
+            double exitSpeed = Math.Min(endSpeed, maxSpeed);
+            bool speedsUp = exitSpeed > startSpeed;
+            double rate = speedsUp ? acc : dec;
+            // When even one ramp over the whole distance does not reach exitSpeed, the move is that
+            // ramp. E.g. braking at 1 from 3 over 4 arrives at sqrt(9 - 2*1*4) = 1, not at 0.
+            if (RampLength(startSpeed, exitSpeed, rate) > dist)
+            {
+                double rampAcc = speedsUp ? acc : -dec;
+                double reached = SpeedAfter(startSpeed, rampAcc, dist);
+                // A miss within the tolerance is rounding and counts as exitSpeed.
+                arriveSpeed = IsEqual(reached, exitSpeed) ? exitSpeed : reached;
+                Time arrival = simTime + Math.Abs(arriveSpeed - startSpeed) / rate;
+                lstPosData.Add(new PosData(rampAcc, startSpeed, startPos, simTime, arriveSpeed, destPos, arrival, lineID));
+                return arrival;
+            }
+            arriveSpeed = exitSpeed;
+
             double peak = maxSpeed;
-            // This is the distance to speed up from startSpeed to the peak, (v² - v0²) / 2a. It is
-            // zero when acc is not positive or startSpeed already exceeds the peak.
-            double accLen = acc > 0 ? Math.Max(0, (peak * peak - startSpeed * startSpeed) / (2 * acc)) : 0;
-            double decLen = dec > 0 ? Math.Max(0, (peak * peak - endSpeed * endSpeed) / (2 * dec)) : 0;
+            // A start above maxSpeed brakes down to it; any other start speeds up to it.
+            bool startsTooFast = startSpeed > maxSpeed;
+            double entryLen = RampLength(startSpeed, peak, startsTooFast ? dec : acc);
+            double decLen = RampLength(peak, exitSpeed, dec);
             // When both ramps do not fit, the peak is lowered to where they meet. E.g. with
-            // acc=dec=1, both speeds 0 and dist 4, peak = sqrt(2*1*1*4/2) = 2, so accLen is 2,
+            // acc=dec=1, both speeds 0 and dist 4, peak = sqrt(2*1*1*4/2) = 2, so entryLen is 2,
             // decLen is 2 and there is no cruise.
-            if (acc > 0 && dec > 0 && accLen + decLen > dist)
-            {
-                peak = Math.Sqrt((2 * acc * dec * dist + dec * startSpeed * startSpeed + acc * endSpeed * endSpeed) / (acc + dec));
-                accLen = Math.Max(0, (peak * peak - startSpeed * startSpeed) / (2 * acc));
-                decLen = dist - accLen;
+            if (!startsTooFast && entryLen + decLen > dist)
+            {
+                peak = MeetingSpeed(startSpeed, exitSpeed, acc, dec, dist);
+                entryLen = dec > 0 ? Math.Min(dist, RampLength(startSpeed, peak, acc)) : dist;
+                decLen = dist - entryLen;
             }
 
             Time t = simTime;
             double pos = startPos;
-            if (accLen > 0)
-            {
-                // This is the time to reach the peak at constant acc; in the example above, 2 s.
-                double time = (peak - startSpeed) / acc;
-                lstPosData.Add(new PosData(acc, startSpeed, pos, t, peak, pos + sign * accLen, t + time, lineID));
+            if (entryLen > 0)
+            {
+                double entryAcc = startsTooFast ? -dec : acc;
+                // This is the time to reach the peak at constant entryAcc; in the example above, 2 s.
+                double time = (peak - startSpeed) / entryAcc;
+                lstPosData.Add(new PosData(entryAcc, startSpeed, pos, t, peak, pos + sign * entryLen, t + time, lineID));
                 t += time;
-                pos += sign * accLen;
+                pos += sign * entryLen;
             }
             // The distance left between the ramps is run at the peak. E.g. maxSpeed 2 and
             // acc=dec=1 from rest over 10 give ramps of 2 each and a 6-unit cruise taking 3 s.
-            double cruise = dist - accLen - decLen;
+            double cruise = dist - entryLen - decLen;
             if (cruise > 0)
             {
                 double time = cruise / peak;
@@ -157,14 +205,14 @@
             }
             if (decLen > 0)
             {
-                double time = (peak - endSpeed) / dec;
+                double time = (peak - exitSpeed) / dec;
                 // The last segment ends exactly at destPos rather than at pos plus decLen, at
-                // endSpeed.
-                lstPosData.Add(new PosData(-dec, peak, pos, t, endSpeed, destPos, t + time, lineID));
+                // exitSpeed.
+                lstPosData.Add(new PosData(-dec, peak, pos, t, exitSpeed, destPos, t + time, lineID));
                 t += time;
             }
             // The arrival time is the sum of the segment times, 2+3+2 = 7 s after simTime in the
-            // cruise example; arriveSpeed stays endSpeed as set at the start.
+            // cruise example; arriveSpeed is the exitSpeed settled before the ramps.
             return t;
         }
     }
